Inserting a frequency macro output outside a macro group still produces the action meant to add a frequency output to the macro's outer side, although there is no macro to add it to. That action is built with a null target, and it takes the place of any action the base symbol had already stored for the insert. An insert outside a macro group should leave the base symbol's action and result as they are, and create no outer output. Inserting inside a macro group must behave exactly as it does today, with the same name, title and Mono setting.

On `SMsg.ACTION_USER` the symbol first calls the base and keeps its result, then looks at the inner message. For `ACTION_USER_INSERT` it builds a `StructOutputFrequency`, gives it this symbol's `Mono`, name and title, and stores a new `ActionAddInOutputSymbol` in `msgAction.Action`. The comment beside that last step says outright that `MacroSymbol` is null when the symbol is not inside a macro group, yet nothing in the branch treats that case differently. That is the cause: the insert handling assumes an outer side that may not exist.

There are two consequences. The first is that the action is created with a null target, so it cannot usefully add an output anywhere. What `ActionAddInOutputSymbol` does with null when it is carried out still has to be checked; it might do nothing or it might throw, but neither is what someone placing a symbol wants. The second does not depend on that answer: whatever action the base stored for the insert is overwritten and lost, in exchange for one that has no macro to work on.

Take a symbol with the title Freq.[F], `Name` set to "Out1", sitting in a macro group. Today the insert ends with an action that holds the macro and an output named "Out1" with the text Freq.[F]. With the new condition `MacroSymbol` is not null, so the same output is built in the same order and the same kind of action is stored. Now take that symbol outside any group, and suppose the base left an action A in the message. Today A is replaced by an action with a null macro. Afterwards A is still there when the method returns, and no `StructOutputFrequency` is made at all.

I want the decision here and not inside `ActionAddInOutputSymbol`. Even if that action tolerated a null macro, the base's action would already have been thrown away by the assignment in this branch. Only this code knows that it is about to replace something, so only this code can choose not to. Returning early before the base call would be wrong as well, because the base has to see the insert in both cases and its result is what the method returns.

Another thought is to keep the base's action inside a macro group too, by running both. The existing comment describes the replacement as deliberate, though, and changing it would alter what an ordinary macro insert does. I leave that alone and restrict the replacement to the situation where it makes sense. The comment above the base call then has to say so, since the replacement no longer happens for every insert.

Building the output moves into a small private method, `CreateOuterFrequency`. That leaves the insert case with just the question that matters: is there a macro to extend? The order inside the method stays meaningful. `Mono` is set before `Create(false)`, and `Name` and `Text` after it, so that they win over any defaults `Create` assigns. I carry that explanation over with the code, because swapping those lines would be an easy mistake to make later.

One point about timing is worth settling. If `MacroSymbol` were only filled in after this message, the condition would suppress a legitimate output. But the present code reads `MacroSymbol` at this same moment and hands its value to the action's constructor, so a late assignment would already give that constructor null today. Macro inserts therefore probably rely on it being set by now, and the condition reads it in the same insert branch as before, only ahead of building the output.

Outside a group the caller may now find no action in the message, if the base stored none. Whoever handles the insert should cope with that, since it would get the same from any symbol that relies on the base alone, but it is worth confirming. Nothing changes for the program's table of symbol types, which refers to this class through `typeof`: the class name and its public members stay as they are. Two further comments, in the header and beside the input port, promise an outer output on every insert, so they need the macro group condition as well.

A test should pin both sides. With a macro set, an insert yields an `ActionAddInOutputSymbol`, and the output it adds carries the symbol's name, title and `Mono`. Without one, the message's action after the call is exactly the one the base left, including the case where that is null, and the return value equals the base's. Any other user action should leave the message as the base left it, in or out of a macro group.

@@ -1,7 +1,8 @@
 /*
  * Macro output symbol for a frequency. A new one gets the title Freq.[F] and a frequency input
- * named F, which receives the signal inside the macro. Inserting it adds a matching frequency
- * output to the macro's outer side.
+ * named F, which receives the signal inside the macro. Inserting it in a macro group adds a
+ * matching frequency output to the macro's outer side. Outside a macro group there is no outer
+ * side, and the insert is left to the base symbol.
  */
 using System;
 using PropBag;
@@ -28,10 +29,23 @@
                 structMacroInputFrequency.Name = "F";
                 structMacroInputFrequency.Text = TitleBar.Text;
                 // Inside the macro this symbol receives the signal, so its port is an input. The
-                // outer side gets an output when the symbol is inserted.
+                // outer side gets an output when the symbol is inserted in a macro group.
                 AddInput(structMacroInputFrequency);
                 Align();
             }
+        }
+
+        // Builds the frequency output that represents this symbol on the macro's outer side.
+        private StructOutputFrequency CreateOuterFrequency()
+        {
+            StructOutputFrequency structMacroOutputFrequency = new StructOutputFrequency();
+            structMacroOutputFrequency.Mono = Mono;
+            // Create(false) runs before Name and Text are set, so these values override
+            // whatever defaults Create assigns. Mono is copied beforehand.
+            structMacroOutputFrequency.Create(false);
+            structMacroOutputFrequency.Name = Name;
+            structMacroOutputFrequency.Text = TitleBar.Text;
+            return structMacroOutputFrequency;
         }
 
         public override int Msg(int msg, object param)
@@ -40,8 +54,8 @@
             switch (msg)
             {
             case SMsg.ACTION_USER:
-                // The base result is kept, but for an insert any Action the base stored is
-                // replaced below.
+                // The base result is kept, but for an insert in a macro group any Action the
+                // base stored is replaced below.
                 result = base.Msg(msg, param);
                 {
                     SMsgActionUser msgAction = (SMsgActionUser)param;
@@ -49,17 +63,13 @@
                     {
                     case SMsg.ACTION_USER_INSERT:
                         {
-                            StructOutputFrequency structMacroOutputFrequency = new StructOutputFrequency();
-                            structMacroOutputFrequency.Mono = Mono;
-                            // Create(false) runs before Name and Text are set, so these values
-                            // override whatever defaults Create assigns. Mono is copied
-                            // beforehand.
-                            structMacroOutputFrequency.Create(false);
-                            structMacroOutputFrequency.Name = Name;
-                            structMacroOutputFrequency.Text = TitleBar.Text;
-                            // Adds the new output to MacroSymbol, which is null when this symbol
-                            // is not inside a macro group.
-                            msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, structMacroOutputFrequency);
+                            // MacroSymbol is null when this symbol is not inside a macro group.
+                            // There is no outer side to extend then, so the Action the base
+                            // stored stays in place.
+                            if (MacroSymbol != null)
+                            {
+                                msgAction.Action = new ActionAddInOutputSymbol(MacroSymbol, CreateOuterFrequency());
+                            }
                         }
                         break;
                     }
